setEnemyEffect is hard to tune safely. The three shield-type actions each carry their own copy of the same effect choice, both attack kinds repeat the same target test, and the recovery branches repeat their sound and prefab code. The target value 4, the point limits 30 and 70 and the wait times are bare numbers scattered among them. Adjusting a shield limit or a recovery wait means finding every copy, and a missed one makes similar actions behave differently. Each rule should be stated once, with its numbers named, while every action keeps its present effect, sound, wait and next step.

setEnemyEffect is the point where the acting enemy's chosen action becomes something the player sees and hears. It reads the action type and the target type, then works through a chain of branches. Each branch decides up to four things: which prefab to spawn, which sound to play, how long enemySkillEffectWait should be, and whether mSeqEnemyAct moves to the EFFECT step or to the ACTION step. The enemy attack code calls it with no arguments and gets nothing back, so the two fields, the spawned objects and the sounds it plays are its whole result.

The trouble is that the same decisions are spelled out again and again. The damage cut, bomb damage cut and defence up branches have identical statements: a wait of 2.0f, a three-way choice on aiLotPointNum, a call to Util.SetX, the shield sound and the EFFECT step. ENEMY_AI_ACT_ATTACK_RANDOM and ENEMY_AI_ACT_ATTACK repeat the same four-way target test, and three of its four arms assign the same value.

The recovery branches are a milder form of the same thing. All five of their arms play the recover sound and spawn one of two cyclone prefabs, and differ only in which prefab and which next step. Someone reading them has to compare the arms statement by statement to learn that recovery of all enemies always shows the same effect, and that the target only decides whether the sequence waits on it.

This matters because these are tuning values. If the lower shield limit moves from 30 to 40, it has to change in three branches, and in each branch it appears twice, once as an upper bound and once as the lower bound of the next case. Miss one branch and defence up shows a different shield from damage cut for the same points. Nothing in the code would flag that, since each branch is valid by itself.

I keep the chain itself, with one branch per action type, and move the shared bodies into small private methods. Reading down the chain then tells me which action does what, and each rule has one home. Folding the shield actions into a single condition joined by ors would also work. Separate branches leave room for one action to get its own effect later, though, and they match the way the rest of the chain is laid out.

I also considered a switch on the action type, or a table from action to effect data. The table fits badly, because attacks depend on the target, shields depend on aiLotPointNum and self recovery has three target cases; it would need special entries for most rows. A switch would touch every branch without removing any repetition by itself. Neither gives more than shared methods do here.

The attack rule becomes one method that tests for ENEMY_AI_TARGET_UNIT, ENEMY_AI_TARGET_UNIT_ALL or the value 4 and passes the answer on to a second method that picks between the two steps. I have that second method take a plain bool and assign mSeqEnemyAct itself. Recovery needs the same choice, so it can share it. For a random attack aimed at UNIT_ALL, the present code reaches the second arm and sets EFFECT; the new test is true on its second term and sets EFFECT as well. For a target that matches none of the three, both give ACTION, and the wait stays at the zero set at the start.

The value 4 is compared as a raw number wherever it is used, beside named members of ENEMY_AI_TARGET. I give it a name in this class and leave the enum alone. In the recovery code it is the target that brings the effect ending in _ALL, so a name saying that the whole side is targeted is a fair reading, though still my inference. Whether the enum already has a member for it is worth checking later; the comparison gives the same answer either way.

For shields, the current choice is 30 or less for ShieldSkill3, above 30 and up to 70 for ShieldSkill4, and ShieldSkill5 beyond that. Once the first test has failed, the "above 30" half of the second is always true, so testing against 70 alone is enough. With aiLotPointNum at 50, today a bomb damage cut gives ShieldSkill4, a wait of 2.0f and EFFECT. The shared method fails the first test, passes the second and produces the same three results. At exactly 30 both give ShieldSkill3, and at exactly 70 both give ShieldSkill4. I read the points from the enemy inside the method instead of passing them in, so nothing depends on their exact numeric type.

Recovery needs the most care, because its cases are not symmetrical. Self recovery with a UNIT target shows the single cyclone and waits on EFFECT. Target 4 shows the _ALL version and also waits. Any other target shows the single cyclone but goes to ACTION, with the two-second wait still set. That last combination looks odd, and it may or may not be intended, but tidying is no occasion to change it. I pass both choices explicitly and keep the three cases in their present order, UNIT first.

As a concrete case, take self recovery with UNIT_ALL as the target. Today it falls to the last arm: the recover sound plays, SkillFXRecoveryCycloneLight spawns at the enemy's x, the wait is 2.0f and the step is ACTION. Under the new code the same arm asks for the single effect without the effect step, and the shared method yields exactly that. Recovery of all enemies with the same target spawns the _ALL prefab and goes to ACTION, as now.

The order of calls inside a branch also stays. Shields spawn the prefab, place it and then play the sound; recovery plays the sound first. All of it probably lands in one frame, so the order is unlikely to be noticeable, but keeping it costs nothing. The _ALL effect is still spawned without being moved to the enemy's x. Placement takes only the x coordinate, as it does at present, so the prefab's own height and depth are respected.

The two barrier branches are single copies, so they need no method of their own. They do share the spawn-and-place pair with shields and single recovery, and their waits of 1.0f and 3.5f belong beside the others under names. Their step assignments stay in place, and so does the barrier attack sound. The resource folder is written once, while prefab names remain whole strings at the point of use so that a search for one still finds it. The opening comment of the file should also say where these values and shared rules now live.

A test should pin down the triple of prefab name, wait and next step for each action. The useful shield values are 30, 31, 70 and 71, run through all three shield actions so that they are shown to agree. For attacks, each of the three effect targets and one other target is enough, with a zero wait expected each time. Self recovery needs UNIT, 4 and one other target; recovery of all needs 4 and one other. The method is private and loads from Resources, so such a test probably has to run with the real assets and set up an acting enemy first.

@@ -7,7 +7,9 @@
  * acting enemy at enemyList[actEnemy] and writes enemySkillEffectWait and mSeqEnemyAct, which
  * decide whether the enemy sequence next waits on an effect or goes straight to the action. The
  * break, guard and delete effects are destroyed on fixed timers; the enemy skill prefabs are not
- * destroyed here.
+ * destroyed here. The waits, shield limits and resource folder of the enemy effects are constants
+ * at the top of the class. The rules that several enemy actions share are in the private methods
+ * after setEnemyEffect, and these also write enemySkillEffectWait and mSeqEnemyAct.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,30 @@
 
 public partial class GameBattle2 : MonoBehaviour 
 {
+	#region 敵エフェクト定数
+	/// <summary>
+	/// Resources folder that holds every enemy skill effect prefab.
+	/// </summary>
+	private const string ENEMY_EFFECT_FOLDER = "Quest/EnemySkillEffect/";
+	/// <summary>
+	/// Action target value for the whole side. Recovery shows its _ALL effect for it.
+	/// </summary>
+	private const int ENEMY_EFFECT_TARGET_WHOLE = 4;
+	/// <summary>
+	/// Highest aiLotPointNum that still shows the weakest shield.
+	/// </summary>
+	private const int ENEMY_SHIELD_POINT_LOW = 30;
+	/// <summary>
+	/// Highest aiLotPointNum that still shows the middle shield. Anything above shows the strongest.
+	/// </summary>
+	private const int ENEMY_SHIELD_POINT_MIDDLE = 70;
+	// Seconds written to enemySkillEffectWait for each kind of effect.
+	private const float ENEMY_EFFECT_WAIT_SHIELD = 2.0f;
+	private const float ENEMY_EFFECT_WAIT_RECOVER = 2.0f;
+	private const float ENEMY_EFFECT_WAIT_BARRIER_ATTACK = 1.0f;
+	private const float ENEMY_EFFECT_WAIT_BARRIER_SKILL = 3.5f;
+	#endregion
+
 	#region メソッド
 	/// <summary>
 	/// プレイヤー達生死確認
@@ -330,142 +356,50 @@
 		enemySkillEffectWait = 0.0f;
 		int _actionType = enemyList[actEnemy].getActionType();
 		int _targetType = enemyList[actEnemy].getActionTarget();
-		// For both attack kinds, a target of UNIT, UNIT_ALL or the raw value 4 goes to the EFFECT
-		// step. Any other target skips straight to ACTION.
+		// Both attack kinds spawn nothing here. Their target alone decides the next step.
 		if( _actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_ATTACK_RANDOM)
 		{
-			if( _targetType == (int)masterDataManager.ENEMY_AI_TARGET.ENEMY_AI_TARGET_UNIT){
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-			}else if(_targetType == (int)masterDataManager.ENEMY_AI_TARGET.ENEMY_AI_TARGET_UNIT_ALL){
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-			}else if( _targetType== 4){
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
+			setEnemyAttackStep(_targetType);
+		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_ATTACK){
+			setEnemyAttackStep(_targetType);
+		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_STATUS_ATTACK_DAMAGE_CUT){
+			// Damage cut, bomb damage cut and defence up all show the same shield effect.
+			playEnemyShieldEffect();
+		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_STATUS_BOM_DAMAGE_CUT){
+			playEnemyShieldEffect();
+		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_STATUS_DEF_UP){
+			playEnemyShieldEffect();
+		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_RECOVER_LIFE_SELF){
+			// A UNIT target plays the single cyclone and moves to EFFECT. The whole-side target
+			// plays the _ALL version, also moving to EFFECT. Any other target plays the single
+			// cyclone but goes to ACTION, while the recovery wait is still set.
+			if(_targetType == (int)masterDataManager.ENEMY_AI_TARGET.ENEMY_AI_TARGET_UNIT)
+			{
+				playEnemyRecoverEffect(false,true);
+			}else if( _targetType == ENEMY_EFFECT_TARGET_WHOLE){
+				playEnemyRecoverEffect(true,true);
 			}else{
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_ACTION;
-			}
-			
-		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_ATTACK){
-			if( _targetType == (int)masterDataManager.ENEMY_AI_TARGET.ENEMY_AI_TARGET_UNIT){
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-			}else if(_targetType == (int)masterDataManager.ENEMY_AI_TARGET.ENEMY_AI_TARGET_UNIT_ALL){
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-			}else if( _targetType== 4){
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-			}else{
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_ACTION;
-			}
-		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_STATUS_ATTACK_DAMAGE_CUT){
-			// Three status actions share this shield selection: damage cut, bomb damage cut and
-			// defence up. The prefab depends on aiLotPointNum: 30 or less gives ShieldSkill3,
-			// above 30 up to 70 gives ShieldSkill4, and anything higher gives ShieldSkill5. For
-			// example, 50 selects ShieldSkill4. Only the x coordinate is set from the enemy's
-			// world position.
-			enemySkillEffectWait = 2.0f;
-			GameObject _prefab;
-			if(enemyList[actEnemy].aiLotPointNum <= 30)
-			{
-				_prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/ShieldSkill3"));
-			}else if(enemyList[actEnemy].aiLotPointNum > 30 && enemyList[actEnemy].aiLotPointNum <= 70)
-			{
-				_prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/ShieldSkill4"));
-			}else
-			{
-				_prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/ShieldSkill5"));
-			}
-			
-			Util.SetX(_prefab.transform, enemyList[actEnemy].getWorldPos().x);
-			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_SHIELD,false,false,3);
-			mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_STATUS_BOM_DAMAGE_CUT){
-			enemySkillEffectWait = 2.0f;
-			GameObject _prefab;
-			if(enemyList[actEnemy].aiLotPointNum <= 30)
-			{
-				_prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/ShieldSkill3"));
-			}else if(enemyList[actEnemy].aiLotPointNum > 30 && enemyList[actEnemy].aiLotPointNum <= 70)
-			{
-				_prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/ShieldSkill4"));
-			}else
-			{
-				_prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/ShieldSkill5"));
-			}
-			Util.SetX(_prefab.transform, enemyList[actEnemy].getWorldPos().x);
-			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_SHIELD,false,false,3);
-			mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_STATUS_DEF_UP){
-			enemySkillEffectWait = 2.0f;
-			GameObject _prefab;
-			if(enemyList[actEnemy].aiLotPointNum <= 30)
-			{
-				_prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/ShieldSkill3"));
-			}else if(enemyList[actEnemy].aiLotPointNum > 30 && enemyList[actEnemy].aiLotPointNum <= 70)
-			{
-				_prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/ShieldSkill4"));
-			}else
-			{
-				_prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/ShieldSkill5"));
-			}
-			Util.SetX(_prefab.transform, enemyList[actEnemy].getWorldPos().x);
-			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_SHIELD,false,false,3);
-			mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_RECOVER_LIFE_SELF){
-			enemySkillEffectWait = 2.0f;
-			// A UNIT target plays the single cyclone at the enemy's x and moves to EFFECT. Target
-			// 4 plays the unpositioned _ALL version, also moving to EFFECT. Any other target plays
-			// the single cyclone but goes to ACTION, while the two-second wait is still set.
-			if(_targetType == (int)masterDataManager.ENEMY_AI_TARGET.ENEMY_AI_TARGET_UNIT)
-			{
-				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_RECOVER,false,false,3);
-				GameObject _prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/SkillFXRecoveryCycloneLight"));
-				
-				Util.SetX(_prefab.transform, enemyList[actEnemy].getWorldPos().x);
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-			}else if( _targetType== 4){
-				
-				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_RECOVER,false,false,3);
-				Instantiate( Resources.Load("Quest/EnemySkillEffect/SkillFXRecoveryCycloneLight_ALL"));
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-			}else{
-				
-				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_RECOVER,false,false,3);
-				GameObject _prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/SkillFXRecoveryCycloneLight"));
-				
-				Util.SetX(_prefab.transform, enemyList[actEnemy].getWorldPos().x);
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_ACTION;
+				playEnemyRecoverEffect(false,false);
 			}
 		}else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_RECOVER_LIFE_ALL){
-			enemySkillEffectWait = 2.0f;
-			
-			// Both branches spawn the same _ALL prefab and set the same wait. They differ only in
-			// the next step: only target 4 waits on the EFFECT step.
-			if( _targetType== 4){
-				
-				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_RECOVER,false,false,3);
-				Instantiate( Resources.Load("Quest/EnemySkillEffect/SkillFXRecoveryCycloneLight_ALL"));
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
-			}else{
-				
-				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_RECOVER,false,false,3);
-				Instantiate( Resources.Load("Quest/EnemySkillEffect/SkillFXRecoveryCycloneLight_ALL"));
-				mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_ACTION;
-			}
+			// The _ALL effect plays for every target. Only the whole-side target waits on the
+			// EFFECT step.
+			playEnemyRecoverEffect(true,_targetType == ENEMY_EFFECT_TARGET_WHOLE);
 		}
 		//敵からのバリアダメージ軽減
 		else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_BARRIER_ATTACK)
 		{
 			// The barrier attack uses a one-second wait and goes directly to ACTION.
-			enemySkillEffectWait = 1.0f;
-			GameObject _prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/EnemyShieldPower"));
-			Util.SetX(_prefab.transform, enemyList[actEnemy].getWorldPos().x);
+			enemySkillEffectWait = ENEMY_EFFECT_WAIT_BARRIER_ATTACK;
+			placeEnemySkillEffect("EnemyShieldPower");
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_BARRIER_ATTACK,false,false,3);
 			mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_ACTION;
 		}
 		else if(_actionType == (int)masterDataManager.ENEMY_AI_ACT.ENEMY_AI_ACT_BARRIER_SKILL)
 		{
 			// The barrier skill has the longest wait, 3.5 seconds, and plays no sound here.
-			enemySkillEffectWait = 3.5f;
-			GameObject _prefab = (GameObject)Instantiate( Resources.Load("Quest/EnemySkillEffect/EnemyShieldMagic"));
-			Util.SetX(_prefab.transform, enemyList[actEnemy].getWorldPos().x);
+			enemySkillEffectWait = ENEMY_EFFECT_WAIT_BARRIER_SKILL;
+			placeEnemySkillEffect("EnemyShieldMagic");
 			mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_ACTION;
 		}
 		else{
@@ -474,5 +408,86 @@
 			mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_ACTION;
 		}
 	}
+	/// <summary>
+	/// Chooses the step that follows the effect dispatch.
+	/// </summary>
+	/// <param name="_waitEffect">true goes to the EFFECT step, false straight to ACTION</param>
+	private void setEnemyActStep(bool _waitEffect)
+	{
+		if(_waitEffect)
+		{
+			mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_EFFECT;
+		}
+		else
+		{
+			mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_ACTION;
+		}
+	}
+	/// <summary>
+	/// Sets the next step of an attack. A target of UNIT, UNIT_ALL or the whole side goes to the
+	/// EFFECT step, and any other target skips straight to ACTION.
+	/// </summary>
+	/// <param name="_targetType">_targetType</param>
+	private void setEnemyAttackStep(int _targetType)
+	{
+		setEnemyActStep(_targetType == (int)masterDataManager.ENEMY_AI_TARGET.ENEMY_AI_TARGET_UNIT
+			|| _targetType == (int)masterDataManager.ENEMY_AI_TARGET.ENEMY_AI_TARGET_UNIT_ALL
+			|| _targetType == ENEMY_EFFECT_TARGET_WHOLE);
+	}
+	/// <summary>
+	/// Spawns an enemy skill effect at the acting enemy. Only the x coordinate is taken from the
+	/// enemy's world position; the prefab keeps its own y and z.
+	/// </summary>
+	/// <param name="_name">prefab name inside ENEMY_EFFECT_FOLDER</param>
+	private void placeEnemySkillEffect(string _name)
+	{
+		GameObject _prefab = (GameObject)Instantiate( Resources.Load(ENEMY_EFFECT_FOLDER + _name));
+		Util.SetX(_prefab.transform, enemyList[actEnemy].getWorldPos().x);
+	}
+	/// <summary>
+	/// Returns the shield prefab name for the acting enemy's aiLotPointNum. For example, 50
+	/// selects ShieldSkill4.
+	/// </summary>
+	private string getEnemyShieldEffectName()
+	{
+		if(enemyList[actEnemy].aiLotPointNum <= ENEMY_SHIELD_POINT_LOW)
+		{
+			return "ShieldSkill3";
+		}
+		if(enemyList[actEnemy].aiLotPointNum <= ENEMY_SHIELD_POINT_MIDDLE)
+		{
+			return "ShieldSkill4";
+		}
+		return "ShieldSkill5";
+	}
+	/// <summary>
+	/// Plays the shield effect and its sound, then waits on the EFFECT step.
+	/// </summary>
+	private void playEnemyShieldEffect()
+	{
+		enemySkillEffectWait = ENEMY_EFFECT_WAIT_SHIELD;
+		placeEnemySkillEffect(getEnemyShieldEffectName());
+		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_SHIELD,false,false,3);
+		setEnemyActStep(true);
+	}
+	/// <summary>
+	/// Plays the recovery sound and effect. The wait is set even when the EFFECT step is skipped.
+	/// </summary>
+	/// <param name="_whole">true plays the unpositioned _ALL effect, false the single one at the enemy</param>
+	/// <param name="_waitEffect">true goes to the EFFECT step, false straight to ACTION</param>
+	private void playEnemyRecoverEffect(bool _whole,bool _waitEffect)
+	{
+		enemySkillEffectWait = ENEMY_EFFECT_WAIT_RECOVER;
+		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ENEMY_RECOVER,false,false,3);
+		if(_whole)
+		{
+			Instantiate( Resources.Load(ENEMY_EFFECT_FOLDER + "SkillFXRecoveryCycloneLight_ALL"));
+		}
+		else
+		{
+			placeEnemySkillEffect("SkillFXRecoveryCycloneLight");
+		}
+		setEnemyActStep(_waitEffect);
+	}
 	#endregion
 }
